Holding the inferno charge beyond the minimum time gives the player nothing: the summoned spirit lasts just as long however long the button was held. A longer charge should earn a longer-lived spirit, up to a limit designers can tune, so that holding on is a real choice.

The spirit's lifetime depends only on spell level: `timeToExpire` is 10 s for levels 0 and 1 and 20 s above that. The charge window is wide, with `timeTillCharged` at 1 and `maxChargeTime` at 8, yet the time accumulated in `timeCharging` never reaches the spirit. A player who waits out the whole window therefore gets exactly what a player who lets go just after one second gets, and has spent the extra seconds for nothing.

I want the lifetime to grow linearly across that window, from the level's base value at the minimum charge to the base plus a bonus at the maximum. `Mathf.InverseLerp` between the two existing limits gives that fraction directly, so the feature follows those limits if they are retuned. I make the bonus a fraction of the base rather than a flat number of seconds, so that it is worth proportionally the same at every level. Scaling `secondsPerAttack` as well is tempting, but it would compound with the longer life and make the balance harder to judge, so the attack rate stays a matter of level alone. The bonus is a public field with a range, defaulting to one half, and setting it to zero gives the flat lifetimes back.

Take a level 1 spell held for 4.5 s. Today the spirit lasts 10 s; with the bonus the fraction is 0.5, the multiplier 1.25 and the lifetime 12.5 s. A level 2 spell held past 8 s gives 20 s today and 30 s afterwards. A charge that overshoots the maximum by part of a frame is no problem, because `InverseLerp` clamps its result to the range 0 to 1. A release just after the minimum gives a fraction near zero, so quick casts feel as they do now.

The calculation relies on `timeCharging` still holding the finished charge when the spirit is set up, so it must not be cleared before that point; I leave a comment saying so. A test should pin the lifetime at the minimum, midpoint and maximum of the window for a low and a higher level, check that overshoot adds nothing further, and confirm that a zero bonus yields 10 and 20. It should also check that `secondsPerAttack` stays at 0.8 and 0.5 whatever the charge.

@@ -17,6 +17,12 @@
 
   float timeTillCharged = 1f;
   float maxChargeTime = 8f;
+
+  [Header("Charge Settings")]
+  // Extra spirit lifetime at maximum charge, as a fraction of the level's base lifetime. Zero makes
+  // every charge give the same lifetime.
+  [Range(0f, 1f)]
+  public float fullChargeLifetimeBonus = 0.5f;
 
   int ammoPerShot = 80;
 
@@ -101,9 +107,14 @@
     int spellLevel = SaveLoad.instance.GetInt(SpellType.spellLevelKeys[(int) SpellType.Spell.INFERNO]);
 
     InfernoAI ai = go.GetComponent<InfernoAI>();
-    // Levels 0 and 1 get a 10 s spirit that attacks every 0.8 s; all higher levels get 20 s and
-    // 0.5 s.
-    ai.timeToExpire = spellLevel <= 1 ? 10f : 20f;
+    // Levels 0 and 1 get a base lifetime of 10 s and an attack every 0.8 s; all higher levels get
+    // 20 s and 0.5 s.
+    float baseLifetime = spellLevel <= 1 ? 10f : 20f;
+
+    // The longer the charge, the longer the spirit lives. timeCharging must still hold the finished
+    // charge here; InverseLerp clamps any overshoot past the maximum.
+    float chargeFraction = Mathf.InverseLerp(timeTillCharged, maxChargeTime, timeCharging);
+    ai.timeToExpire = baseLifetime * (1f + fullChargeLifetimeBonus * chargeFraction);
     ai.secondsPerAttack = spellLevel <= 1 ? 0.8f : 0.5f;
   }
 }
